When every non-tutorial code-lock setting has been used and the pool refills, the first new pick can be the same setting that was just played, so players can get the same difficulty twice in a row. Add an inspector option to prevent that.

Once the tutorials are used up, GenerateSettings draws non-tutorial indices from generatedSettings with no repeats. When that list runs empty, it is rebuilt from scratch and the next draw is again uniform over all non-tutorial entries. The last index handed out before the rebuild is back in the pool, so it can come out first. That gives the same settings twice in a row. Within one cycle repeats are already impossible, but at the seam between two cycles nothing prevents one.

I want to remember the last randomly drawn index and note whether this call rebuilt the pool. If both are true and the draw hits that index, I re-pick among the other entries. I do this by shifting rand by a random offset from 1 to Count - 1, modulo Count. That keeps the choice uniform over the remaining entries, and it needs one extra Random.Range call rather than a retry loop. I could instead drop the last index from the refilled list. But then that entry would be missing for the whole next cycle, which breaks the "every entry once per cycle" promise. Re-picking only the first draw keeps the cycle complete. I make it a public bool that is off by default, so existing scenes and the current tests behave exactly as they do now until a designer ticks it in the inspector.

On edge cases: with a single non-tutorial entry the guard requires generatedSettings.Count > 1, so that entry is still returned. On the very first call the remembered index starts at -1 and never matches. Tutorial picks return early and never touch the remembered index, which is fine because tutorial entries are never in the pool. The existing comment that an empty pool throws stays true. A test should set up several non-tutorial entries with the option on, run many full cycles, and assert that no two consecutive random picks are equal.

Take five entries where indices 0 and 3 are tutorials, so the pool is {1, 2, 4}. Suppose a cycle ends by returning 4. After the rebuild, rand = 2 points at 4 again. Today 4 is returned a second time. With the option on, the offset is 1 or 2, so rand becomes 0 or 1 and the result is 1 or 2.

@@ -25,6 +25,9 @@
     }
 
     private List<int> generatedSettings;
+    // When true, the first random pick after the pool refills never repeats the previous random pick.
+    public bool avoidRepeatAfterRefill = false;
+    private int lastGeneratedIndex = -1;
     public Settings GenerateSettings() {
         //Probala tutorija
         int tutorialCount = 0;
@@ -43,6 +46,7 @@
             }
         }
 
+        bool refilled = false;
         if (generatedSettings == null || (generatedSettings != null && generatedSettings.Count == 0)) {
             generatedSettings = new List<int>();
             for (int i = 0; i < settings.Count; i++) {
@@ -50,14 +54,19 @@
                     generatedSettings.Add(i);
                 }
             }
+            refilled = true;
         }
         // Needs at least one non-tutorial entry; if the pool is empty, indexing generatedSettings
         // throws.
         int rand = UnityEngine.Random.Range(0, generatedSettings.Count);
+        if (refilled && avoidRepeatAfterRefill && generatedSettings.Count > 1 && generatedSettings[rand] == lastGeneratedIndex) {
+            rand = (rand + 1 + UnityEngine.Random.Range(0, generatedSettings.Count - 1)) % generatedSettings.Count;
+        }
         Debug.Log("Generated minigame difficulty:" + generatedSettings[rand]);
 
         Settings result = settings[generatedSettings[rand]];
         Singleton<MiniGameManager>.Instance.currentDifficulty = generatedSettings[rand];
+        lastGeneratedIndex = generatedSettings[rand];
         generatedSettings.RemoveAt(rand);
 
 
